A contract whose additional payment is not global goes out as one payment category: its name is the raw payment text and its amount is always zero, so the receiver never gets the real percentages as numbers. A caller who knows the categories should be able to supply their names and percentages when creating the lead and have each one sent, in the given order and with surrounding spaces trimmed from names. Categories for a global payment, blank or repeated names (ignoring case) and negative percentages should be refused with an argument error. Callers who supply none, or an empty set, must get today's payload.

The payload has two ways to describe an additional payment, AdditionalPaymentsAmount and PaymentCategories, and the header comment states that at most one of them is non-null because both helpers look at IsGlobalAdditionalPayment from opposite sides. The global side carries a usable number. The other side does not: GetPaymentCategories returns a list with exactly one PaymentCategoryDto, built from the raw AdditionalPayment text and decimal.Zero.

That zero is the real gap. It is a constant, so whatever the contract says about its categories, the numeric part of the payload reads as nothing. A contract whose text is "Managers 3%, staff 1.5%" produces one category with that whole sentence as its name and 0 as its amount. Any percentages survive only as prose inside a name, which a receiving system probably cannot calculate with.

The list type already allows several entries, and the PaymentCategoryDto constructor already takes a name and a decimal, so the payload shape needs nothing new. What is missing is a route for the numbers to get in. CreateFormContract accepts only a contract and an apiKey, and the only payment source the category helper reads is the free text. The natural place for the option is therefore the public entry point.

The tempting alternative is to split the text myself. I reject that, because nothing here fixes its format: commas could separate categories or act as decimal marks, and the percentage could stand before or after the name. A wrong guess would put a false percentage into a contract lead, which is worse than an obvious zero. It would also alter the payload for callers who have asked for nothing. Numbers supplied explicitly avoid both problems.

I make the new input an optional last parameter, paymentCategoryPercentages, defaulting to null. I know of one web client that calls CreateFormContract with a model and an authorization code; that call still compiles and still reaches the old path. Both client methods that accept the finished lead take the DTO type itself, and that type gains no property and loses none, so they have nothing to adapt to.

For the parameter type I choose a read-only collection of key and value pairs, a string name with a decimal percentage. A caller can hand over a dictionary directly, or a list of pairs when the order matters, and the payload follows the order in which the collection enumerates. I prefer this to accepting ready-made PaymentCategoryDto objects, since plain pairs let me check the name and the number without relying on how that class exposes them.

With the same contract text and the pairs "Managers" with 3 and "Staff" with 1.5, the new path returns two categories whose amounts are 3 and 1.5, and the raw text does not appear as a category name. AdditionalPaymentsAmount stays null, as it does today for a payment that is not global. Without the pairs, the result is still the single category named after the whole text, with amount 0.

The unit deserves care. The comment on GetAdditionalPayment says that "3%" becomes 3, so the global amount is a percentage written as a plain number rather than a fraction such as 0.03. I document the new parameter the same way, so that both forms of the payment speak one language. That the receiver reads category amounts in this unit is probable, but it should be checked against its contract before a caller starts using the option.

A global payment combined with categories is a contradiction. Silently dropping the categories would hide a mistake by the caller, and sending them would break the either-or rule that the header promises. So a non-empty collection on a global contract raises an ArgumentException. For a global contract with the text "3%" and no categories, AdditionalPaymentsAmount remains 3 and PaymentCategories remains null, exactly as before.

An empty collection is a different matter. It contradicts nothing; it merely says that the caller has no details. I treat it like null, for global and non-global contracts alike, so a form that always passes its possibly empty list does not have to branch. For a non-global contract this also keeps the raw text in the payload, where an empty PaymentCategories list would lose the only description of the payment that exists.

Each pair also has to make sense by itself. A blank name cannot identify a category, and a negative percentage cannot be an additional contribution, so both are refused. Zero is allowed, because a category that receives nothing extra is a legitimate statement. I set no upper limit, since no such limit appears here and inventing one would build a business rule into a mapping class. If one exists, it probably belongs with the contract form's own validation.

Repeated names need a rule as well, because two entries for one category would leave the receiver to choose a percentage. Names are trimmed before they are compared and sent, and the comparison ignores case, so "Staff" and " staff " count as the same category and are refused. A dictionary with the default comparer would let that pair through, which is why the check lives here and is not left to the collection type. All the refusals name the public parameter, so the caller can tell which argument is wrong.

I keep the fallback return in GetPaymentCategories exactly as it is and put the new branch before it, which makes it easy to see that the old path does not move. The pair checks go into a helper of their own, so the first method only decides which source applies. The exception and comparer types are written with their System prefix, in the way System.Enum is already used in CreateFormContract, so no import is needed. A few comments need attention too: the one on GetAdditionalPayment claims that only a global payment is sent as a number, which stops being true.

Tests should pin the untouched behaviour first: null and an empty collection both give the single zero-amount category for a non-global contract, and null categories for a global one. Then two pairs should come out in their given order with their amounts and with trimmed names. Finally, each refusal deserves a case: a global contract with categories, a blank name, a negative percentage, and two names that differ only in case or surrounding spaces. A category with 0 should be accepted, so that the boundary of the negative check is fixed.

@@ -5,7 +5,8 @@
  * share no state, so their call order does not matter. The two payment helpers branch on the same
  * IsGlobalAdditionalPayment flag in opposite directions, so at most one of
  * AdditionalPaymentsAmount and PaymentCategories is non-null. LeadType and LeadStatus are fixed
- * and cannot be set.
+ * and cannot be set. A caller that knows the payment categories of a non-global payment can pass
+ * them with their percentages; otherwise that payment is sent as one category with a zero amount.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,10 @@
 
         public decimal? AdditionalPaymentsAmount { get; set; }
 
+        /// <summary>
+        /// Filled only for a payment that is not global: either the categories supplied by the
+        /// caller with their percentages, or a single one holding the raw payment text.
+        /// </summary>
         public List<PaymentCategoryDto> PaymentCategories { get; set; }
 
         public LeadPpkRegisterDataDto LeadPpkRegisterData { get; set; }
@@ -74,10 +79,22 @@
         /// Copies the scalar fields directly and delegates each nested part to a helper below;
         /// apiKey is passed through unchanged.
         /// </summary>
-        public static LeadManagementContractDto CreateFormContract(Contract contract, string apiKey)
+        /// <param name="contract">The contract the lead is built from.</param>
+        /// <param name="apiKey">The key written to the payload.</param>
+        /// <param name="paymentCategoryPercentages">
+        /// Optional names and percentages of the payment categories, sent in the given order. A
+        /// percentage is a plain number, so 3 stands for 3%. Null or an empty collection means
+        /// that a non-global payment is described by its raw text only.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Categories are given for a global payment, or one of them has a blank name, a repeated
+        /// name or a negative percentage.
+        /// </exception>
+        public static LeadManagementContractDto CreateFormContract(Contract contract, string apiKey,
+            IReadOnlyCollection<KeyValuePair<string, decimal>> paymentCategoryPercentages = null)
         {
             var additionalPayment = GetAdditionalPayment(contract);
-            var paymentCategories = GetPaymentCategories(contract);
+            var paymentCategories = GetPaymentCategories(contract, paymentCategoryPercentages);
             // The parse result is ignored, so a missing or unknown status yields the enum's zero
             // value; that value is only used when HasShareCapitalData is true.
             System.Enum.TryParse(contract.ShareCapitalStatus, out ShareCapitalStatus status);
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Only a global payment is sent as a number. Trailing percent signs are stripped first, so
+        /// Only a global payment is sent as AdditionalPaymentsAmount; the percentages of a
+        /// non-global one belong to its categories. Trailing percent signs are stripped first, so
         /// "3%" becomes 3. The text is parsed with the current culture, and text that does not
         /// parse gives null.
         /// </summary>
@@ -157,17 +175,70 @@
         }
 
         /// <summary>
-        /// Mirror of GetAdditionalPayment: a non-global payment becomes one category whose name is
-        /// the raw AdditionalPayment text and whose amount is zero.
-        /// </summary>
-        private static List<PaymentCategoryDto> GetPaymentCategories(Contract contract)
-        {
+        /// Mirror of GetAdditionalPayment: a non-global payment becomes the categories given by the
+        /// caller. Without them it becomes one category whose name is the raw AdditionalPayment
+        /// text and whose amount is zero.
+        /// </summary>
+        private static List<PaymentCategoryDto> GetPaymentCategories(Contract contract,
+            IReadOnlyCollection<KeyValuePair<string, decimal>> paymentCategoryPercentages)
+        {
+            // An empty collection carries no details, so it is treated like a missing one.
+            if (paymentCategoryPercentages != null && paymentCategoryPercentages.Count != 0)
+            {
+                // A global payment has one amount for everybody, so categories contradict it.
+                if (contract.IsGlobalAdditionalPayment)
+                {
+                    throw new System.ArgumentException(
+                        "Payment categories cannot be given for a global additional payment.",
+                        nameof(paymentCategoryPercentages));
+                }
+
+                return CreatePaymentCategories(paymentCategoryPercentages);
+            }
+
             return contract.IsGlobalAdditionalPayment
                 ? null
                 : new List<PaymentCategoryDto>()
                 {
                     new PaymentCategoryDto(contract.AdditionalPayment, decimal.Zero),
                 };
+        }
+
+        /// <summary>
+        /// Keeps the order of the given categories and trims their names. Names are compared
+        /// without regard to case, so each category has exactly one percentage; zero is allowed.
+        /// </summary>
+        private static List<PaymentCategoryDto> CreatePaymentCategories(
+            IReadOnlyCollection<KeyValuePair<string, decimal>> paymentCategoryPercentages)
+        {
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var categories = new List<PaymentCategoryDto>();
+
+            foreach (var category in paymentCategoryPercentages)
+            {
+                if (string.IsNullOrWhiteSpace(category.Key))
+                {
+                    throw new System.ArgumentException("A payment category needs a name.",
+                        nameof(paymentCategoryPercentages));
+                }
+
+                var name = category.Key.Trim();
+                if (category.Value < decimal.Zero)
+                {
+                    throw new System.ArgumentException($"Payment category '{name}' has a negative percentage.",
+                        nameof(paymentCategoryPercentages));
+                }
+
+                if (!usedNames.Add(name))
+                {
+                    throw new System.ArgumentException($"Payment category '{name}' is given more than once.",
+                        nameof(paymentCategoryPercentages));
+                }
+
+                categories.Add(new PaymentCategoryDto(name, category.Value));
+            }
+
+            return categories;
         }
 
 
